On the antivirus page, the customer name is only looked up once the mobile number entry is completed. Someone who types all ten digits and moves on without pressing the completion key gets no lookup: the name stays empty and open, so they retype a name the system may already know.

The lookup should start by itself as soon as a full ten-digit number has been typed. Completing the entry straight afterwards must not ask for the same name twice, but a later completion must still be able to retry. Numbers filled in by the program should not trigger anything.

Today two handlers share the work on the mobile number. TxtMobileNo_TextChanged does nothing but enable TxtCustomerName and empty it. The lookup belongs to the completed path, which disables TxtCustomerName and then calls GetCustomerName on the view model. The summary at the top of the file says the same: a completed ten-digit number locks the name entry and asks for the customer name.

The gap is that the page already knows the number is full when the tenth digit arrives, yet waits for a separate gesture. Numeric keyboards on iOS have no return key by default, so on that platform the gesture may be awkward or absent. Whether this entry uses such a keyboard is set in the markup and still has to be checked. Even with a return key, tapping straight into the next field skips the lookup silently.

Take 9876543210 typed digit by digit. Under the present lines every one of the ten changes ends the same way: the name is enabled and empty, and GetCustomerName has not been called. Only the completion disables the name and calls it. Under the new lines the first nine changes behave as before. The tenth enables and clears the name, then disables it again and calls GetCustomerName once, with no further key press.

The simplest alternative is to call the completed handler from the text handler. I don't want that, because its branch for other lengths moves focus to the name entry, and the summary says any other length reopens that entry for typing. Run on every keystroke, it would pull the user out of the number after the first digit. The text handler needs its own narrower condition, and only the lock-and-ask step is worth sharing, so I move that step into a small helper used by both paths.

The condition for typing should be stricter than a plain length. Something like "98765 4321" has ten characters but only nine digits, and the user is probably about to type one more. Starting there would lock the name for an incomplete number. So the typed path requires ten characters that are all between 0 and 9, and a null text counts as not ready. The completed path keeps its own rule, so what completion accepts does not change.

The text handler also fires when the text is changed by code, for instance when the view model puts a different entity behind the page. Nobody is typing at that moment, and a lookup would be an unexpected side effect. Checking TxtMobileNo.IsFocused separates the cases well enough: typing and pasting happen in the focused entry, while a number that arrives through binding normally doesn't. A paste of ten digits therefore triggers the lookup too, which is what I want.

The next problem is the duplicate. Plenty of users will type the tenth digit and then press the completion key out of habit. Without a guard, that makes two requests for the same number, and possibly two focus moves when the answers come back. I keep the number whose typed lookup is still open in a string field. When completion sees that same number, it clears the field and returns. The first press is absorbed, and the second goes through to GetCustomerName.

That absorbing must not become permanent, because a lookup can fail without the page hearing of it. A field that simply remembered the last number looked up would block every retry until the number was changed. Clearing it on the first completion avoids that. Any change of text clears it as well, so removing the last digit and typing it again starts a fresh lookup, which seems right since the name has just been emptied.

The page hears back through ReceivedMessage, which reacts to the name and email labels by moving focus. GetCustomerName probably sends one of these when it finishes, though that has to be confirmed in the view model. When either arrives I treat the typed lookup as answered and clear the field, so a user who returns to the number and completes it gets a real lookup at once. The field is set before the call because the answer could arrive synchronously. Setting it afterwards would leave a stale value behind. OnDisappearing unregisters the messages, so an answer could be missed from then on, and I clear the field there too.

One risk remains. If the user types an eleventh digit while a lookup is running, the name is enabled and emptied again, but the request for the ten-digit number may still return and fill in a name or move focus. The same can already happen when someone completes the number and then edits it. Starting earlier makes it somewhat more likely. Discarding a late answer would need the view model to say which number it belongs to, which is outside this page, so I leave it alone.

For the rest of the program nothing changes in how the page is used. The app creates it with the parameterless constructor and pushes it onto the navigation stack, and that constructor keeps its signature. Three comments do need mending: the summary, the remark on why the view model is kept as a field, which names only the completed handler, and the remark beside the event subscription, which says that any edit re-enables the name. After the change a tenth digit re-enables it only for a moment.

A test should pin down the number of GetCustomerName calls. Ten digits typed in the focused entry give one, and an immediate completion still leaves it at one. A second completion makes it two. Nine digits, or "98765 4321", give none while typing. Ten digits set while the entry is not focused give none. After a name or email message arrives, the very next completion should ask again. The name entry should be disabled right after the tenth digit and enabled again once a digit is removed.

@@ -2,10 +2,10 @@
  * Antivirus tabbed page that binds to one AntiVirusViewModel and moves keyboard focus through the
  * product picker, mobile number, customer name and email fields. Switching tabs either gives the
  * History tab a new HistoryViewModel or resets the view model's selection, payment flag and
- * product error. A completed ten-digit mobile number locks the name entry and asks the view model
- * for the customer name, while any other length reopens the name entry for typing. While the page
- * is shown, string messages sent under the antivirus service token move focus to the name or email
- * entry.
+ * product error. A ten-digit mobile number locks the name entry and asks the view model for the
+ * customer name, as soon as the tenth digit is typed or else when the entry is completed.
+ * Completing any other length reopens the name entry for typing. While the page is shown, string
+ * messages sent under the antivirus service token move focus to the name or email entry.
  */
 using GARVANEX.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,10 +20,17 @@
     public partial class AntiVirus : TabbedPage
     {
         /// <summary>
-        /// Kept as a field as well as the BindingContext, so TxtMobileNo_Completed can call
+        /// Kept as a field as well as the BindingContext, so RequestCustomerName can call
         /// GetCustomerName without a cast.
         /// </summary>
         AntiVirusViewModel antiVirusViewModel;
+
+        /// <summary>
+        /// The mobile number whose name lookup was started by typing its tenth digit and is still
+        /// open, or empty when there is none. It keeps the completion that usually follows from
+        /// asking for the same name twice.
+        /// </summary>
+        string typedLookupMobileNo = string.Empty;
 
         string StrClassName = string.Empty;
         public AntiVirus()
@@ -50,7 +57,8 @@
 
             TxtCustomerName.IsEnabled = true;
             // Any edit to the mobile number clears and re-enables the name, so a name fetched for
-            // an earlier number is not kept.
+            // an earlier number is not kept. Typing the tenth digit then locks the name again and
+            // starts the lookup.
             TxtMobileNo.TextChanged += TxtMobileNo_TextChanged;
 
             CurrentPageChanged += (sender, e) =>
@@ -88,6 +96,46 @@
         {
             TxtCustomerName.IsEnabled = true;
             TxtCustomerName.Text = "";
+
+            // The number has changed, so a lookup started for the earlier one no longer counts.
+            typedLookupMobileNo = string.Empty;
+
+            // Only input made in the entry itself starts a lookup. A number set by code, while the
+            // entry is not focused, does not.
+            if (TxtMobileNo.IsFocused && IsTenDigits(e.NewTextValue))
+            {
+                // Set before the call, because the answer may arrive before the call returns.
+                typedLookupMobileNo = e.NewTextValue;
+                RequestCustomerName();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly ten characters, all of them digits 0 to 9.
+        /// </summary>
+        private static bool IsTenDigits(string text)
+        {
+            if (text == null || text.Length != 10)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Locks manual name entry, then asks the view model for the customer name.
+        /// </summary>
+        private void RequestCustomerName()
+        {
+            TxtCustomerName.IsEnabled = false;
+
+            if (antiVirusViewModel != null)
+                antiVirusViewModel.GetCustomerName();
         }
 
         /// <summary>
@@ -105,6 +153,9 @@
         protected override void OnDisappearing()
         {
             Messenger.Default.Unregister<string>(this);
+
+            // An answer sent from now on is missed, so the next completion has to ask again.
+            typedLookupMobileNo = string.Empty;
         }
 
         /// <summary>
@@ -114,6 +165,12 @@
         {
             // Compares against the label resource texts, so senders must send exactly those
             // strings.
+            if (focusMsg == Label.Customer_Name || focusMsg == Label.CustomerEmail)
+            {
+                // Focus is moving on, so a lookup started by typing is taken as answered.
+                typedLookupMobileNo = string.Empty;
+            }
+
             if (focusMsg == Label.Customer_Name)
             {
                 TxtCustomerName.IsEnabled = true;
@@ -167,11 +224,15 @@
                     return;
                 }
 
-                // Manual name entry is locked before the view model is asked for the name.
-                TxtCustomerName.IsEnabled = false;
-
-                if (antiVirusViewModel != null)
-                    antiVirusViewModel.GetCustomerName();
+                // Typing the tenth digit has already started this lookup. Only one completion is
+                // absorbed, so completing the entry once more retries it.
+                if (TxtMobileNo.Text == typedLookupMobileNo)
+                {
+                    typedLookupMobileNo = string.Empty;
+                    return;
+                }
+
+                RequestCustomerName();
             }
         }
 
